The Service Broker tests cover one request and one reply, keeping queues apart, and a handler that throws. Two parts of the server's job are never checked. The first is that when several clients send on the same queue at once, each client gets the reply to its own request. The second is that once a server is stopped, it takes nothing more off its queue. A mix-up in routing replies, or a server that keeps reading after Stop, would pass today's tests unnoticed. Both behaviours should be pinned down by tests against the stand-in.

Each test in the class starts an SBServer on a queue through the Serve helper. It sends with a fresh SBClient and stops the server in finally. ServerRepliesToClient sends "place order 7" and expects "PLACE ORDER 7" back from a handler that upper-cases the request. That proves a reply reaches a client. With only one client in flight, though, it cannot tell a reply routed to its sender from a reply handed to whoever happens to be waiting.

The header comment states the contract the tests rely on: the Reply set in the handler goes back to the SBClient that sent the request. The only way to check that claim is to have several senders waiting on one queue at the same moment. Then a wrong pairing shows up as a mismatched string. With one client, "the next reply" and "my reply" are the same thing.

The second gap is Stop. Every test calls it, but none asks what it means. QueuesDoNotMix shows that a queue with no server leaves a request waiting, because the send to "first" is still not complete after 500 ms. Nothing shows that a queue whose server has been stopped behaves the same way. If Stop left the reading loop running, every later test that reuses a queue name would be at risk, and no test would say why.

I add two tests. The first starts one server on "shared" whose handler records each request and replies "done " plus the request. It then fires five sends, "job 1" to "job 5", in the background and waits for all of them with a 20000 ms limit. That limit matches the one the failing-handler test already uses. Each task's result must be "done job N" for its own N, and the handler must have seen exactly five requests. A server that paired replies with senders in arrival order would still pass if arrival order happened to match. A server that broadcast or swapped replies would fail on the first mismatched index. The count check catches a request handled twice or lost.

The second test starts a server on "stopping" that replies "ok " plus the request. It sends "before" and expects "ok before", then stops the server in finally. After that it sends "after" in the background, sleeps 500 ms the way QueuesDoNotMix does, and asserts that the send has not completed and that the handler has seen only "before". Under a correct Stop, "after" sits on the queue and the recorded requests stay as the single entry "before". Under a Stop that leaves the loop alive, the send would come back as "ok after" and the recorded list would grow to two.

That test probably assumes Stop returns only once the server has stopped reading. If Stop merely signals and returns at once, a receive already in progress could pick up "after" and fail the test. That would point at a real race in Stop, so I still think it is a fair thing to pin down. As in QueuesDoNotMix, the background send on the stopped queue is left hanging. The fixture kills the stand-in process when the class ends, so nothing outlives the run. The unique queue names "shared" and "stopping" keep the requests left behind from reaching any other test's server.

Both new tests, and two existing ones, start a Send with Task.Run around a new SBClient. So I add a small helper next to Serve that does exactly that and returns the Task<string>. The alternative the file already suggests is to keep writing the lambda inline every time. With four call sites, a helper keeps each test focused on what it asserts. I switch QueuesDoNotMix and FailingHandlerReachesErrorEvent to the helper as well. This is only a change of spelling. The first still gets a Task<string> it checks with IsCompleted, and the second still discards its task, so none of their checks is loosened.

I considered a test that the server keeps serving after a handler throws. Nothing in these tests says whether SBServer carries on after raising ErrorEvent. Asserting it would invent behaviour rather than pin it down, so I leave it out. I also leave the fixture's startup alone. It belongs to the stand-in, not to the broker's behaviour.

The new test uses Enumerable.Range and Select. The file already uses Task, Thread and Action without explicit usings, which suggests implicit usings are on, so System.Linq is probably available too. Task.WaitAll accepts the Task<string> array through array covariance and returns false on timeout, which Assert.True turns into a clear failure instead of a hang. I keep the fully qualified ConcurrentQueue, as QueuesDoNotMix does, rather than adding a using for one more use.

The header comment ends with "Each test stops its server in finally". That stays true, since the stop test also calls Stop in finally before its later checks. I extend the comment to say that some tests send in the background to check that a request stays waiting, since two tests now do that on purpose.

@@ -2,7 +2,8 @@
  * Tests the Service Broker client and server against a Python script on a free port, started once
  * for the class through IClassFixture. SBServer reads requests from a named queue and passes each
  * to its RequestEvent handler, and the Reply set there goes back to the SBClient that sent the
- * request. Each test stops its server in finally.
+ * request. Each test stops its server in finally. Some tests send in the background to check
+ * that a request no server reads stays waiting.
  */
 using System.Diagnostics;
 using BelroMex.SqlServerServiceBroker;
@@ -40,6 +41,10 @@
     SBServer Serve(string queue, Action<SBServerRequestEvent> handler) =>
         new SBServer(queue, mConnection) { RequestEvent = handler };
 
+    /// <summary>Runs a Send in the background so a test can wait for it or check that it still waits.</summary>
+    Task<string> SendInBackground(string queue, string request) =>
+        Task.Run(() => new SBClient(queue, mConnection).Send(request));
+
     [Fact]
     public void ServerRepliesToClient()
     {
@@ -57,6 +62,27 @@
     }
 
     [Fact]
+    public void ConcurrentClientsGetTheirOwnReplies()
+    {
+        // Several clients send on one queue at once, and each Send returns the reply to its own
+        // request, not to another client's.
+        var handled = new System.Collections.Concurrent.ConcurrentQueue<string>();
+        var server = Serve("shared", e => { handled.Enqueue(e.Request); e.Reply = "done " + e.Request; });
+        try
+        {
+            var sends = Enumerable.Range(1, 5).Select(i => SendInBackground("shared", "job " + i)).ToArray();
+            Assert.True(Task.WaitAll(sends, 20000));
+            for (var i = 0; i < sends.Length; i++)
+                Assert.Equal("done job " + (i + 1), sends[i].Result);
+            Assert.Equal(sends.Length, handled.Count);
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    [Fact]
     public void QueuesDoNotMix()
     {
         var seen = new System.Collections.Concurrent.ConcurrentQueue<string>();
@@ -64,7 +90,7 @@
         try
         {
             // a request waits on the queue "first", which no server reads
-            var waiting = Task.Run(() => new SBClient("first", mConnection).Send("a"));
+            var waiting = SendInBackground("first", "a");
             Thread.Sleep(500);
             Assert.Equal("second got b", new SBClient("second", mConnection).Send("b"));
             Assert.Equal(new[] { "b" }, seen);
@@ -88,7 +114,7 @@
         server.ErrorEvent = ex => failed.TrySetResult(ex);
         try
         {
-            _ = Task.Run(() => new SBClient("failing", mConnection).Send("job 1"));
+            _ = SendInBackground("failing", "job 1");
             Assert.True(failed.Task.Wait(20000));
             Assert.Equal("cannot handle job 1", failed.Task.Result.Message);
         }
@@ -97,4 +123,25 @@
             server.Stop();
         }
     }
+
+    [Fact]
+    public void StoppedServerHandlesNoMoreRequests()
+    {
+        var seen = new System.Collections.Concurrent.ConcurrentQueue<string>();
+        var server = Serve("stopping", e => { seen.Enqueue(e.Request); e.Reply = "ok " + e.Request; });
+        try
+        {
+            Assert.Equal("ok before", new SBClient("stopping", mConnection).Send("before"));
+        }
+        finally
+        {
+            server.Stop();
+        }
+        // After Stop the server reads nothing more from its queue, so a later request waits
+        // unanswered and never reaches the handler.
+        var waiting = SendInBackground("stopping", "after");
+        Thread.Sleep(500);
+        Assert.False(waiting.IsCompleted);
+        Assert.Equal(new[] { "before" }, seen);
+    }
 }
